The picklist screen repeats itself in several places, which makes the flow hard to follow and easy to break. The routes to the line detail and return pages are written out four times, nearly identical, between barcode scanning and tapping a line. The pick mode is converted to a goods-receipts mode in two places. The two line tabs repeat the same reload steps. Save and Reset build their confirmations the same way. A scan that finds no picklist line also branches on a setting, but both branches do exactly the same thing. Simplify this without changing what the screen does, where it navigates, or what it sends.

Reading the page model, the clearest duplication is in navigation to a single line. ScanReceived and ButtonPressed each build a route for both PicklistDetailPage and PicklistDetailReturnPage. That is four long interpolated strings. They differ only in the page name and in whether the scan adds rawBarcode and measureUnitCode. The shared part, docEntry, objType, itemcode, pos, pickMode and picklistEntry, is repeated word for word. If someone adds or renames a route parameter later, they have to remember four strings. Missing one means the tapped and the scanned path open the same page with different parameters.

I want one private method that picks the page and builds the route. The caller passes whether the quantity is non-negative, the item code, the position, and an optional extra query fragment. That fragment goes right after pickMode, so the parameter order in the URL stays the same. For the scan path the fragment is "&rawBarcode=...&measureUnitCode=...". For the tap path it is empty. So the tap URL comes out character for character as it is now.

I pass the comparison result in as a bool rather than the quantity itself. I don't know the exact type of Quantity on the two DTOs, and it may be nullable on one of them. If I rewrote `>= 0` as `< 0` inside the helper, a null quantity would go to a different page: today `null >= 0` is false and opens the return page, while `null < 0` is also false and would open the detail page. Keeping the exact expression `Quantity >= 0` at each call site avoids that trap.

For the same reason, item code and position go in as object. String interpolation of an object uses the same formatting as interpolating the typed value: strings append as they are and formattable values are formatted with the current culture. So the generated route text does not change.

Take a scanned barcode "4001234" whose detail reply has ItemCode "A100", PosNumber 2, Quantity 5 and MeasureUnitCode "ST", in Ship mode. Today it navigates to PicklistDetailPage with "?docEntry=…&objType=…&itemcode=A100&pos=2&pickMode=Ship&rawBarcode=4001234&measureUnitCode=ST&picklistEntry=…". With the helper, the first argument is true, the page is PicklistDetailPage, and the fragment "&rawBarcode=4001234&measureUnitCode=ST" goes in right after pickMode. The result is the same string. With Quantity -1, both the current code and the helper choose PicklistDetailReturnPage with otherwise identical parameters.

In the same scan handler, the branch for "item found but not on this picklist" reads the __itemScanningPicklistOnly preference and then does the same thing either way: the same alert with UnknownBarcode and UnknownBarcodeCountingDesc, then return. The comment there already admits that both settings end the same way. Reading the preference has no side effect, so I can drop it and keep one alert followed by return. I'll reword the comment to say the setting makes no difference here. Once that branch returns early, the remaining code no longer needs else-if/else: it takes the detail reply and calls the navigation helper. The existing "successful lookup always ends the handler here" comment and its return stay as they are.

The mapping `PickMode == PickMode.Ship ? GoodsReceiptsMode.Cancel : GoodsReceiptsMode.Add` appears in ScanReceived and in LoadItemsAndTransform. The second copy reads the backing field pickMode rather than the property. A private read-only property that evaluates the same expression through PickMode fits both places. The generated property getter returns the backing field, so reading through PickMode still sees a mode that OnTabChanged assigned straight to the field. For tab 1, after pickMode is set to Pick, the lines request still gets GoodsReceiptsMode.Add. For tab 0 it still gets Cancel. The comment saying LoadItemsAndTransform reads the backing field becomes false, so I'll replace it with one that explains why a field-only assignment is still picked up.

OnTabChanged repeats four statements for cases 0 and 1: show bulk if available, hide packing, set the mode, reload lines. Only the mode differs. I'll move that into a small method that takes the PickMode. It keeps the direct assignment to pickMode, so no change notification fires, as the existing comment explains, and that comment moves along with the assignment. Case 2 stays as it is. Unknown indexes still do nothing, and the early return for DocEntry 0 or a null position is untouched. Using PickMode as a parameter type inside a class that also has a PickMode property is fine. In a type context the lookup finds the enum, and the file already relies on the same name resolving both ways in `PickMode == PickMode.Ship`.

Save and Cancel both show a Continue/Cancel alert whose message formats a translated key with Picklist.DocType. I'll add a helper that takes the title and the message key and returns the DisplayAlert task. Save passes ActionButtonDesc and "CommitPickedOrder". Cancel passes the translated "Reset" and "ResetOrderDesc". The title is still evaluated before the message, and button texts and order stay the same. What happens after the confirmation is left alone. Save still uses the header's values and navigates back. Cancel still sends the page's DocEntry and SapObjectType and then refreshes fully.

I'm deliberately not merging the repeated "call, then check ResponseStatus is OK" pattern across Save, Cancel, SaveAll and AddPackage. Each follows the check with a different action, and they use different response types. A shared wrapper would need a generic constraint on response types that are defined elsewhere, and it would hide more than it saves. The add-item prompt at the end of ScanReceived is also unique, so it stays.

None of the names other code relies on changes. The page constructor and its registration receive the same PicklistPageModel, and every public command and OnTabChanged keeps its signature. The new members are private.

A test should pin down the generated routes for three cases: tap with quantity 0 goes to the detail page, tap with a negative quantity goes to the return page, and the scan path keeps rawBarcode and measureUnitCode between pickMode and picklistEntry. It should also check that switching to tab 1 and then reloading lines sends GoodsReceiptsMode.Add, and tab 0 sends Cancel. Finally, a scan whose ItemDetail reply is null should show the UnknownBarcode alert once and navigate nowhere, whatever the scanning preference is.

@@ -193,32 +193,19 @@
                         // the error alert.
                         var index = scanParts.GetUpperBound(0) > 0 ? int.Parse(scanParts[1]) : -1;
 
-                        var itemDetailQuery = PicklistItemDetailQuery.Create(response.Value, index, DocEntry, PickMode == PickMode.Ship ? GoodsReceiptsMode.Cancel : GoodsReceiptsMode.Add, SapObjectType, rawBarcode, PicklistEntry);
+                        var itemDetailQuery = PicklistItemDetailQuery.Create(response.Value, index, DocEntry, ReceiptsMode, SapObjectType, rawBarcode, PicklistEntry);
                         var itemDetailResponse = await FlurlSapClient.Call<PicklistItemDetailResponse>("api/Picklist/ItemDetail", itemDetailQuery, true, true);
-                        // The item exists but has no line on this picklist. Both settings end here
-                        // with the same alert, and no option to create the item is offered.
+                        // The item exists but has no line on this picklist. The scan-only setting
+                        // makes no difference here: the same alert is shown, and no option to
+                        // create the item is offered.
                         if (itemDetailResponse == null || itemDetailResponse.Value == null)
                         {
-                            bool scanningPicklist = Preferences.Get("__itemScanningPicklistOnly", false);
-                            if (scanningPicklist)
-                            {
-                                await Shell.Current.DisplayAlert(Translator.GetTranslation("UnknownBarcode"), string.Format(Translator.GetTranslation("UnknownBarcodeCountingDesc"), rawBarcode), "OK");
-                                return;
-                            }
-                            else
-                            {
-                                await Shell.Current.DisplayAlert(Translator.GetTranslation("UnknownBarcode"), string.Format(Translator.GetTranslation("UnknownBarcodeCountingDesc"), rawBarcode), "OK");
-                                return;
-                            }
+                            await Shell.Current.DisplayAlert(Translator.GetTranslation("UnknownBarcode"), string.Format(Translator.GetTranslation("UnknownBarcodeCountingDesc"), rawBarcode), "OK");
+                            return;
                         }
-                        else if (itemDetailResponse.Value.Quantity >= 0)
-                        {
-                            await Shell.Current.GoToEncodedAsync($"{nameof(PicklistDetailPage)}?docEntry={DocEntry}&objType={SapObjectType}&itemcode={itemDetailResponse.Value.ItemCode}&pos={itemDetailResponse.Value.PosNumber}&pickMode={PickMode}&rawBarcode={rawBarcode}&measureUnitCode={itemDetailResponse.Value.MeasureUnitCode}&picklistEntry={PicklistEntry}");
-                        }
-                        else
-                        {
-                            await Shell.Current.GoToEncodedAsync($"{nameof(PicklistDetailReturnPage)}?docEntry={DocEntry}&objType={SapObjectType}&itemcode={itemDetailResponse.Value.ItemCode}&pos={itemDetailResponse.Value.PosNumber}&pickMode={PickMode}&rawBarcode={rawBarcode}&measureUnitCode={itemDetailResponse.Value.MeasureUnitCode}&picklistEntry={PicklistEntry}");
-                        }
+
+                        var line = itemDetailResponse.Value;
+                        await GoToLineDetail(line.Quantity >= 0, line.ItemCode, line.PosNumber, $"&rawBarcode={rawBarcode}&measureUnitCode={line.MeasureUnitCode}");
 
                         // A successful lookup always ends the handler here, so the "add item"
                         // prompt below is reached only when both lookups failed.
@@ -254,8 +241,9 @@
             List<PicklistItemGroupExtDto> groups = new List<PicklistItemGroupExtDto>();
             try
             {
-                // Reads the backing field, which holds the same value as PickMode.
-                var query = PicklistLinesQuery.Create(DocEntry, SapObjectType, pickMode == PickMode.Ship ? GoodsReceiptsMode.Cancel : GoodsReceiptsMode.Add, PicklistEntry);
+                // ReceiptsMode reads PickMode, whose getter returns the backing field, so a mode
+                // assigned directly to the field by a tab change is used here.
+                var query = PicklistLinesQuery.Create(DocEntry, SapObjectType, ReceiptsMode, PicklistEntry);
                 var response = await FlurlSapClient.Call<PicklistLinesResponse>("api/Picklist/Lines", query, true, true);
                 // A null response yields an empty list, which clears the page instead of keeping
                 // the old lines.
@@ -315,18 +303,10 @@
             switch ((int)selectedPosition)
             {
                 case 0: // Auslagerung
-                    BulkIsVisible = BulkAddIsAvailable;
-                    PackingIsVisible = false;
-                    // Assigning the backing field changes the mode without raising the generated
-                    // change notification. The reload that follows reads the new mode.
-                    pickMode = PickMode.Ship;
-                    PicklistItems = await LoadItemsAndTransform();
+                    await ShowLines(PickMode.Ship);
                     break;
                 case 1: // Einlagerung
-                    BulkIsVisible = BulkAddIsAvailable;
-                    PackingIsVisible = false;
-                    pickMode = PickMode.Pick;
-                    PicklistItems = await LoadItemsAndTransform();
+                    await ShowLines(PickMode.Pick);
                     break;
                 case 2: // Packstücke
                     BulkIsVisible = false;
@@ -398,7 +378,7 @@
         {
             // The translated message is formatted with the document type. The commit runs only
             // when the user presses Continue.
-            var confirmation = await Shell.Current.DisplayAlert(ActionButtonDesc, string.Format(Translator.GetTranslation("CommitPickedOrder"), Picklist.DocType), Translator.GetTranslation("Continue"), Translator.GetTranslation("Cancel"));
+            var confirmation = await ConfirmForDocument(ActionButtonDesc, "CommitPickedOrder");
             if (confirmation)
             {
                 var command = PicklistCreateCommand.Create(Picklist.DocEntry, Picklist.DraftEntry, Picklist.ObjType, PicklistEntry);
@@ -414,7 +394,7 @@
         [RelayCommand]
         public async Task Cancel()
         {
-            var confirmation = await Shell.Current.DisplayAlert(Translator.GetTranslation("Reset"), string.Format(Translator.GetTranslation("ResetOrderDesc"), Picklist.DocType), Translator.GetTranslation("Continue"), Translator.GetTranslation("Cancel"));
+            var confirmation = await ConfirmForDocument(Translator.GetTranslation("Reset"), "ResetOrderDesc");
             if (confirmation)
             {
                 // Sends the page's DocEntry and SapObjectType, while Save uses the header's
@@ -448,14 +428,44 @@
             {
                 await Shell.Current.DisplayAlert(Translator.GetTranslation("Information"), Translator.GetTranslation("CountingItemScanningOnly"), "OK");
             }
-            else if (item.Quantity >= 0)
-            {
-                await Shell.Current.GoToEncodedAsync($"{nameof(PicklistDetailPage)}?docEntry={DocEntry}&objType={SapObjectType}&itemcode={item.ItemCode}&pos={item.PosNumber}&pickMode={PickMode}&picklistEntry={PicklistEntry}");
-            }
             else
             {
-                await Shell.Current.GoToEncodedAsync($"{nameof(PicklistDetailReturnPage)}?docEntry={DocEntry}&objType={SapObjectType}&itemcode={item.ItemCode}&pos={item.PosNumber}&pickMode={PickMode}&picklistEntry={PicklistEntry}");
-            }
+                await GoToLineDetail(item.Quantity >= 0, item.ItemCode, item.PosNumber);
+            }
+        }
+
+        /// <summary>
+        /// Ship maps to GoodsReceiptsMode.Cancel and every other mode maps to Add.
+        /// </summary>
+        private GoodsReceiptsMode ReceiptsMode => PickMode == PickMode.Ship ? GoodsReceiptsMode.Cancel : GoodsReceiptsMode.Add;
+
+        /// <summary>
+        /// Opens the detail page for a line with a non-negative quantity and the return page
+        /// otherwise. Extra parameters are inserted after pickMode.
+        /// </summary>
+        private async Task GoToLineDetail(bool quantityIsNonNegative, object itemCode, object posNumber, string extraParameters = "")
+        {
+            var page = quantityIsNonNegative ? nameof(PicklistDetailPage) : nameof(PicklistDetailReturnPage);
+            await Shell.Current.GoToEncodedAsync($"{page}?docEntry={DocEntry}&objType={SapObjectType}&itemcode={itemCode}&pos={posNumber}&pickMode={PickMode}{extraParameters}&picklistEntry={PicklistEntry}");
+        }
+
+        private async Task ShowLines(PickMode mode)
+        {
+            BulkIsVisible = BulkAddIsAvailable;
+            PackingIsVisible = false;
+            // Assigning the backing field changes the mode without raising the generated
+            // change notification. The reload that follows reads the new mode.
+            pickMode = mode;
+            PicklistItems = await LoadItemsAndTransform();
+        }
+
+        /// <summary>
+        /// Asks for Continue or Cancel, with the translated message formatted with the document
+        /// type.
+        /// </summary>
+        private Task<bool> ConfirmForDocument(string title, string messageKey)
+        {
+            return Shell.Current.DisplayAlert(title, string.Format(Translator.GetTranslation(messageKey), Picklist.DocType), Translator.GetTranslation("Continue"), Translator.GetTranslation("Cancel"));
         }
 
         [RelayCommand]
